The job visibility converter allocates a new object for every result it returns, although only three results are possible, and it converts its parameter to text twice. Bindings on job lists evaluate it repeatedly, so evaluation should create no needless garbage while every visibility outcome stays the same.

Convert is declared to return object, but it works with a Visibility local and returns Visibility.Hidden directly for the default backup job. Visibility is an enum, so each of those returns boxes the value into a fresh heap object. WPF calls a multi-value converter whenever one of its source bindings changes, and probably once per element in any list of jobs, so the boxes add up although they only ever hold Visible, Hidden or Collapsed. The condition on Restore and Copy also calls parameter.ToString() a second time whenever the first comparison fails.

I box each of the three values once in a static readonly field and let the local carry the object reference. A boxed enum cannot be changed through an object reference, so sharing it between bindings and threads is safe. Remembering results per job ID would be the more ambitious route, but the default backup job is read from the job manager and may change, so such a cache would need invalidation. I keep that check live and ahead of the type check. The parameter text is read once into a local, at the same point as before; when the parameter is already a string this saves only a call, not an allocation.

Take a default job with ID "b", values "a" and JobType.LiveAutomation, and parameter "Copy". Today the text is fetched twice, Collapsed is stored in the local and a new box leaves the method; afterwards the text is fetched once and the shared Collapsed object is returned. With "b" as the selected ID, both give Hidden, the new lines without allocating. A null parameter still throws at ToString() for a job that is not the default one, because I add no guard.

The one thing a caller could notice is that equal results are now the same reference. A test should pin the Visibility for Backup and both automation types under Restore and Copy, Hidden for the default job, and reference equality across two identical calls.

@@ -18,11 +18,17 @@
 {
     public class TypeToVisibilityHiddenMultiValueConverter : IMultiValueConverter
     {
+        // Convert returns object and runs on every binding update, so each possible result is
+        // boxed once here instead of on every call.
+        private static readonly object BoxedVisible = Visibility.Visible;
+        private static readonly object BoxedHidden = Visibility.Hidden;
+        private static readonly object BoxedCollapsed = Visibility.Collapsed;
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            Visibility visibility=Visibility.Visible;
+            object visibility = BoxedVisible;
             // Exactly two values are expected, the selected job ID and its JobType; any other
             // count leaves the element visible.
             if (2 != values.Length)
@@ -37,12 +43,13 @@
             // JobID is null.
             if ((defaultbackup != null) && (defaultbackup.JobID == selectedJobId))
             {
-                return  Visibility.Hidden;
+                return BoxedHidden;
             }
             // Only the Restore and Copy parameters look at the job type. For them a Backup job
             // stays visible, either automation type is collapsed, and any other type is visible.
             // Other parameters return Visible.
-            if (parameter.ToString().Equals("Restore") || parameter.ToString().Equals("Copy"))
+            string parameterText = parameter.ToString();
+            if (parameterText.Equals("Restore") || parameterText.Equals("Copy"))
             {
                 // The exact type check skips the switch when the second value is not a boxed
                 // JobType.
@@ -51,13 +58,13 @@
                     switch ((JobType)values[1])
                     {
                         case JobType.Backup:
-                            visibility = Visibility.Visible;
+                            visibility = BoxedVisible;
                             break;
                         case JobType.LiveAutomation:
-                            visibility = Visibility.Collapsed;
+                            visibility = BoxedCollapsed;
                             break;
                         case JobType.RestoreAutomation:
-                            visibility = Visibility.Collapsed;
+                            visibility = BoxedCollapsed;
                             break;
                         default:
                             break;
